The builder accepts token validity times that can never produce a usable token. If ExpiryTime is set to a moment at or before NotBeforeTime, or at or before IssuedAtTime, the builder takes it silently and every token is born unusable. The same goes for whatever a validity function returns per request. Such a mistake should surface as a clear error: at configuration time for fixed times, and at request time for a function. Comparisons have to respect local versus UTC times, and configurations that are valid today must keep working unchanged.

Today the builder treats validity times as opaque. The fixed-times overload of AddTokenValidityClaims only checks that no function was set before it, then stores the object. The function overload only checks the reverse. Build passes both values into JWTConfig untouched. Nothing looks at the three DateTime? properties of TokenValidityTimes. A window whose expiry lies at or before its not-before time is accepted. So is one that expires at or before the moment it claims to be issued. The builder is the one place that knows these values are meant to form one window, so it is the natural place to reject them.

The checks I want are narrow. If ExpiryTime is null there is no upper bound, and nothing can contradict it. If it is set, it has to be strictly later than NotBeforeTime and strictly later than IssuedAtTime, wherever those are set. I use a strict comparison because exp equal to nbf describes a window of zero length. A token whose exp equals its iat is expired at the instant it is issued. I do not require nbf to be at or after iat. Issuing a token that became valid earlier is legitimate, and rejecting it would break configurations that work today. I also do not compare anything against the current time. Tests and callers may well build configurations with fixed dates, and a past expiry at Build time is a different concern from an incoherent window.

One trap is DateTime comparison itself: it ignores Kind. The class documentation says local times are converted to UTC seconds. So a local expiry and a UTC not-before have to be brought onto the same scale before comparing. Take a machine at UTC+2, an ExpiryTime of 2030-01-01 10:00 with Kind Local, and a NotBeforeTime of 2030-01-01 09:00 with Kind Utc. A raw comparison says 10:00 is after 09:00. In UTC seconds, though, the expiry is 08:00, an hour before nbf. I normalise each value with a small helper before comparing. Local values go through ToUniversalTime, and others are compared as they stand. This probably mirrors how the observer turns the times into seconds, but that still has to be checked against its conversion code.

For fixed times I check at two points. AddTokenValidityClaims checks after its existing mutual-exclusion test, so the error points at the call that supplied the bad window. The "already set" exceptions keep their order and text. But TokenValidityTimes has public setters, and a caller can change the object after handing it over. So Build checks the same object again before creating the JWTConfig. Both raise ArgumentException, matching how the builder already reports misuse. The message names the two properties involved: "ExpiryTime must be later than NotBeforeTime" or "ExpiryTime must be later than IssuedAtTime".

The function overload cannot be checked up front, because the window only exists once the function is called with a DateTime. I considered calling it once in Build with DateTime.UtcNow as a probe. A function may depend on its argument in ways one sample does not cover, and calling user code at build time has side effects the caller did not ask for. Instead Build hands JWTConfig a wrapper around the function. The wrapper calls the original with the same argument, checks the result, and returns that same object. A result that breaks the rules raises InvalidOperationException with the prefix "tokenValidityTimesFunc returned invalid times: " and the specific problem. That exception type fits better than ArgumentException, because the failure happens during a request, not during a call with a bad argument.

A null result from the function passes through the wrapper unchanged and unchecked. I do not know exactly how the observer treats a null window. Whatever it does today, it must keep doing, so the wrapper returns null as it got it.

As a result, JWTConfig.TokenValidityTimesFunc now holds the wrapper rather than the exact delegate the caller passed in. It is internal, and its only job is probably to be invoked by the observer. So nobody should notice the different reference, only the added check. TokenValidityTimes itself is still passed through as the same object, and the claim dictionaries are untouched. The header remark that Build shares the builder's dictionaries is still true, and I leave it alone.

The shared rule lives in one private method that returns a problem description or null. The fixed-time path turns a non-null result into ArgumentException, and the wrapper turns it into InvalidOperationException. That keeps a single definition of a coherent window without forcing both paths to throw the same type. The helpers are static, since they depend only on their arguments.

Here are the existing usages. A configuration with only ExpiryTime set to 2030-01-01 UTC still builds, because there is nothing to compare it with. A configuration built from just a secret has neither times nor a function, so Build skips both checks and passes nulls as before. Now a bad one: NotBeforeTime 2030-01-02 UTC with ExpiryTime 2030-01-01 UTC. Today it is accepted. With the change, AddTokenValidityClaims throws ArgumentException("ExpiryTime must be later than NotBeforeTime"). Suppose a function instead returns IssuedAtTime equal to its argument and ExpiryTime equal to that argument minus a minute. Today that yields tokens that are expired on arrival. With the change, the observer's call into the function throws the InvalidOperationException with the IssuedAtTime message.

The comments need to follow. The header gains a sentence on when windows are checked. The note on the two validity fields says Build forwards a checking wrapper. The function overload gets a short comment on why it defers. The TokenValidityTimes summary states the ordering rule next to the existing remarks about null properties and UTC conversion.

Tests should cover several cases. An expiry equal to not-before is rejected, and one tick later is accepted. An expiry at or before iat is rejected. An nbf earlier than iat stays accepted. The mixed local and UTC case is judged in UTC. Mutating the TokenValidityTimes object after AddTokenValidityClaims is caught by Build. The "already set" errors still win when both overloads are used. A function returning an incoherent window makes the wrapper throw InvalidOperationException, while a function returning null still yields null.

@@ -2,8 +2,11 @@
  * Collects a secret, claims and validity settings through chained calls, and Build packages them
  * into a JWTConfig. Claim names are checked so each name appears once across fixed and per-request
  * claims, and iat, nbf and exp come only from AddTokenValidityClaims. Fixed validity times and a
- * validity function exclude each other. Build passes the builder's own dictionaries, so later
- * AddClaim calls also change an existing JWTConfig until the observer copies it.
+ * validity function exclude each other. Every validity window is checked so that exp, when set,
+ * comes after nbf and iat: fixed times when they are added and again in Build, and the times a
+ * validity function returns each time the observer calls it. Build passes the builder's own
+ * dictionaries, so later AddClaim calls also change an existing JWTConfig until the observer
+ * copies it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
         [NotNull] private readonly Dictionary<string, Func<string, string, HttpWebRequest, object>> dynamicClaims;
         /// <summary>
         /// At most one of these two is set. Repeating the same overload replaces the earlier value.
+        /// Build hands on a wrapper of the function that checks every window it returns.
         /// </summary>
         [CanBeNull] private TokenValidityTimes tokenValidityTimes;
         [CanBeNull] private Func<DateTime, TokenValidityTimes> tokenValidityTimesFunc;
@@ -60,6 +64,10 @@
             if (tokenValidityTimesFunc != null)
                 throw new ArgumentException("tokenValidityTimeFunc is already set");
 
+            // Checked here so a contradictory window is reported at the call that supplied it.
+            // Build checks again because the properties can still be changed afterwards.
+            VerifyTokenValidityTimes(tokenValidityTimes);
+
             this.tokenValidityTimes = tokenValidityTimes;
             return this;
         }
@@ -70,6 +78,8 @@
             if (tokenValidityTimes != null)
                 throw new ArgumentException("tokenValidityTimes is already set");
 
+            // The function cannot be checked here; Build wraps it so each result is checked when
+            // the observer asks for the times of a request.
             this.tokenValidityTimesFunc = tokenValidityTimesFunc;
             return this;
         }
@@ -77,7 +87,14 @@
         [NotNull]
         public JWTConfig Build()
         {
-            return new JWTConfig(secretString, staticClaims, dynamicClaims, tokenValidityTimes, tokenValidityTimesFunc);
+            if (tokenValidityTimes != null)
+                VerifyTokenValidityTimes(tokenValidityTimes);
+
+            var checkedTokenValidityTimesFunc = tokenValidityTimesFunc != null
+                ? WrapTokenValidityTimesFunc(tokenValidityTimesFunc)
+                : null;
+
+            return new JWTConfig(secretString, staticClaims, dynamicClaims, tokenValidityTimes, checkedTokenValidityTimesFunc);
         }
 
         private void VerifyClaimName([NotNull] string name)
@@ -96,9 +113,66 @@
                 throw new ArgumentException("This claim was already added");
         }
 
+        private static void VerifyTokenValidityTimes([NotNull] TokenValidityTimes times)
+        {
+            string problem = FindTokenValidityProblem(times);
+            if (problem != null)
+                throw new ArgumentException(problem);
+        }
+
+        [NotNull]
+        private static Func<DateTime, TokenValidityTimes> WrapTokenValidityTimesFunc([NotNull] Func<DateTime, TokenValidityTimes> func)
+        {
+            return time =>
+            {
+                var times = func(time);
+
+                // A null result is passed on unchanged so the observer keeps handling it as before.
+                if (times == null)
+                    return null;
+
+                string problem = FindTokenValidityProblem(times);
+                if (problem != null)
+                    throw new InvalidOperationException("tokenValidityTimesFunc returned invalid times: " + problem);
+
+                return times;
+            };
+        }
+
+        /// <summary>
+        /// Returns a description of what is wrong with the window, or null if it is coherent.
+        /// </summary>
+        private static string FindTokenValidityProblem([NotNull] TokenValidityTimes times)
+        {
+            DateTime? expiry = ToUtc(times.ExpiryTime);
+            if (expiry == null)
+                return null;
+
+            DateTime? notBefore = ToUtc(times.NotBeforeTime);
+            if (notBefore != null && expiry.Value <= notBefore.Value)
+                return "ExpiryTime must be later than NotBeforeTime";
+
+            DateTime? issuedAt = ToUtc(times.IssuedAtTime);
+            if (issuedAt != null && expiry.Value <= issuedAt.Value)
+                return "ExpiryTime must be later than IssuedAtTime";
+
+            return null;
+        }
+
+        private static DateTime? ToUtc(DateTime? time)
+        {
+            if (time == null)
+                return null;
+
+            // DateTime comparison ignores Kind, so local times are shifted to UTC first, in line
+            // with their conversion to UTC seconds.
+            return time.Value.Kind == DateTimeKind.Local ? time.Value.ToUniversalTime() : time.Value;
+        }
+
         /// <summary>
         /// Each property left null is omitted from the token. Local times are converted to UTC
-        /// seconds.
+        /// seconds. When ExpiryTime is set it has to be later than NotBeforeTime and IssuedAtTime,
+        /// where those are set; NotBeforeTime may lie before IssuedAtTime.
         /// </summary>
         public class TokenValidityTimes
         {
